The XML constructor of `Line` reads its four attributes with four near-identical try/catch blocks. Each block repeats the fallback value that the field initializers already hold: 0 for X1 and Y1, 1 for PenSize, and black for Color. Each also declares an exception variable it never uses. Adding another attribute, or changing a default, means editing two places and copying another block. Please make the attribute loading compact and give each default a single definition. Behaviour must stay exactly the same: the same parsed values, the same fallbacks for missing or malformed attributes, and the same XML written back.

Today the `Line(XElement line)` constructor runs four separate try/catch blocks. Three parse a float with `Convert.ToSingle(line.Attribute(...).Value, CultureInfo.InvariantCulture)` and one converts a colour with `ConvertToColor()`. Each catch block assigns a hard-coded fallback: `_x1 = 0`, `_y1 = 0`, `_color = Color.Black`, `_penSize = 1`. The same values appear in the field declarations at the top of the class. Every catch also declares `Exception ex` and never uses it, which probably gives one unused-variable warning per block.

The weakness is duplication on two axes. The parsing pattern is written out four times, and the default values are written twice each. If someone changes the default pen size in the field initializer but not in the catch, a `Line` built in code and a `Line` loaded from XML with no PenSize attribute start to disagree. Nothing in the structure prevents that drift.

I want each default defined once and shared by the field initializers and the loading code. `DefaultCoordinate` and `DefaultPenSize` are `const float`. `Color` is a struct that cannot be a constant, so the colour default is a `static readonly Color DefaultColor = Color.Black`. All three are private. Nothing outside the class needs them, and keeping them private leaves the public surface of `Line` unchanged.

For the parsing I add two private static helpers at the end of the class, one returning a float and one returning a `Color`. Each takes the element, the attribute name and the fallback. The constructor then shrinks to four assignments in the original order (X1, Y1, Color, PenSize), followed by the existing `_synchronize()` call.

I considered one generic helper that takes a converter delegate, which would fold the float and colour cases together. With only two kinds of attribute, a delegate parameter and a lambda at every call site make the constructor harder to read than two short typed methods. I also considered checking `line.Attribute(name) == null` explicitly before reading `.Value`. That looks tidier, but the rest of the fallback would still need a catch for `FormatException` and `OverflowException` from `Convert.ToSingle`, and for whatever `ConvertToColor` may throw on a bad string. Only a broad catch keeps every failure mode mapped to the default exactly as it is now. So each helper wraps the whole read in a single `try` and catches `Exception` without naming a variable. The constructor's doc comment still describes this accurately: a missing attribute surfaces as a NullReferenceException on `.Value`, and an unparseable one as a conversion exception, and both yield the default.

The helpers are static because they use no instance state. That also guards against a later change accidentally reading a field before `base(line)` and this constructor have finished. They receive the element explicitly rather than reaching for `_element` from the base class. The constructor currently reads from the incoming `line` parameter, and that source should not change.

Here is how example inputs behave. An element with `X1="12.5"`, no `Y1`, `PenSize="abc"` and no `Color` attribute currently gives `_x1 = 12.5`, `_y1 = 0` (NullReferenceException caught), `_penSize = 1` (FormatException caught) and `_color = Color.Black`. The helpers reproduce the same four values in the same way. `_synchronize()` then writes back `X1="12.5"`, `Y1="0"`, `PenSize="1"` and the ARGB string for black, as before. For `X1="3,5"`, the invariant culture treats the comma as a group separator, so `Convert.ToSingle` returns 35 both before and after. Parsing still passes `CultureInfo.InvariantCulture`, so that quirk is preserved rather than silently fixed.

The string constructor `Line(string id)` relies only on the field initializers. Those now use the named defaults with the same values, so a freshly created line still starts at X1 = 0, Y1 = 0, pen size 1 and black. The utility code that builds `new Line(child)` from an XML child element calls the same public constructor with the same argument. The report code that checks `item.Type == PrintableItemsTypes.Line` depends only on the `Type` override, which stays as it is. No public property, attribute name or serialized format changes, and `_synchronize` and `PrintMe` are left alone.

A test should pin down round-tripping and the fallbacks. First, build an `XElement` with all four attributes set to valid values, construct a `Line` and assert each property. Second, remove each attribute in turn and assert that the corresponding property equals 0, 0, `Color.Black` or 1. Third, supply malformed text such as "abc" for X1 and PenSize and assert the same fallbacks. Fourth, assert that a `Line` created by id has the same defaults as one loaded from an empty element. That last check is the invariant the shared defaults are meant to protect.

After this change, a new numeric attribute on `Line` needs one field, one constant and one line in the constructor, instead of another eight-line try/catch block with its own copy of the default.

@@ -15,11 +15,17 @@
     /// </summary>
     public class Line : PrintableItem
     {
-        private float _x1 = 0, _y1 = 0;
+        private const float DefaultCoordinate = 0;
 
-        private float _penSize = 1;
+        private const float DefaultPenSize = 1;
 
-        private Color _color = Color.Black;
+        private static readonly Color DefaultColor = Color.Black;
+
+        private float _x1 = DefaultCoordinate, _y1 = DefaultCoordinate;
+
+        private float _penSize = DefaultPenSize;
+
+        private Color _color = DefaultColor;
 
         public Line(string id) : base(id)
         {           
@@ -32,41 +38,10 @@
         /// </summary>
         public Line(XElement line) : base(line)
         {
-            try
-            {
-                _x1 = Convert.ToSingle(line.Attribute("X1").Value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                _x1 = 0;
-            }
-
-            try
-            {
-                _y1 = Convert.ToSingle(line.Attribute("Y1").Value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                _y1 = 0;
-            }
-
-            try
-            {
-                _color = line.Attribute("Color").Value.ConvertToColor();
-            }
-            catch (Exception ex)
-            {
-                _color = Color.Black;
-            }
-
-            try
-            {
-                _penSize = Convert.ToSingle(line.Attribute("PenSize").Value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                _penSize = 1;
-            }   
+            _x1 = _readSingleAttribute(line, "X1", DefaultCoordinate);
+            _y1 = _readSingleAttribute(line, "Y1", DefaultCoordinate);
+            _color = _readColorAttribute(line, "Color", DefaultColor);
+            _penSize = _readSingleAttribute(line, "PenSize", DefaultPenSize);
 
             _synchronize();
         }
@@ -130,5 +105,37 @@
             cb.FromTopDrawLine(p, _x.MillimetersToPoint(), _y.MillimetersToPoint(), _x1.MillimetersToPoint(), _y1.MillimetersToPoint());
             
         }
+
+        /// <summary>
+        /// Reads a float attribute written with the invariant culture; a missing attribute
+        /// (NullReferenceException on Value) or an unparseable one yields defaultValue.
+        /// </summary>
+        private static float _readSingleAttribute(XElement element, string name, float defaultValue)
+        {
+            try
+            {
+                return Convert.ToSingle(element.Attribute(name).Value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a colour attribute via ConvertToColor; a missing or unconvertible attribute
+        /// yields defaultValue.
+        /// </summary>
+        private static Color _readColorAttribute(XElement element, string name, Color defaultValue)
+        {
+            try
+            {
+                return element.Attribute(name).Value.ConvertToColor();
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
     }
 }
